When the element tree is loaded again or cleaned up, the elements the user had selected are discarded, but TreeSelectionChangedEvent is not raised. A subscriber that follows the selection through that event keeps acting on elements that are no longer selected, so its state can disagree with SelectedItems until the user clicks in the tree. Cleaning up does not announce the change of SelectedItems to bindings either. Subscribers should hear about a selection lost this way just as they hear about one the user changes. If nothing was selected, TreeSelectionChangedEvent should stay quiet.

The view model holds the selection in selectedItems and has two ways of telling others about it: PropertyChanged for SelectedItems, and TreeSelectionChangedEvent. When the view reports a selection, OnTreeSelectionChangedEvent stores the items and raises both. That path is fine. The trouble is in the two other places that change the selection, UpdateElements and CleanUp, which each assign an empty list on their own and do not announce it properly.

At the end of its locked section UpdateElements replaces selectedItems with a new empty list, then raises PropertyChanged for ElementTree and SelectedItems and asks the command manager to requery. It never raises TreeSelectionChangedEvent. CleanUp is quieter still: it clears the tree, empties the selection and returns without raising anything itself. The summary on the event says it is raised when the selection of the tree changes, and going from some items to none is such a change.

This matters because the client that holds the elements task pane subscribes to exactly this event, not to PropertyChanged, as far as its subscription goes. It probably uses it to refresh the state of the ribbon, though what its handler does still has to be checked. The ribbon also calls Apply and its relatives on this view model directly, so a ribbon that believes something is selected would offer an action on a selection that has already gone.

Take two selected elements and a reload. With the present lines, SelectedItems goes from two items to none, PropertyChanged fires for ElementTree and for SelectedItems, and UpdateElements raises TreeSelectionChangedEvent zero times. With the new lines the same two property notifications come in the same order, and then TreeSelectionChangedEvent is raised once, at a moment when SelectedItems is already empty. A subscriber that reads the selection in its handler therefore gets the right answer.

Now take one selected element and a call to CleanUp. Today the method itself raises neither notification. Afterwards it raises PropertyChanged for SelectedItems once and TreeSelectionChangedEvent once. If nothing is selected when CleanUp runs, it still raises nothing of its own, which also covers a second call straight after the first. A reload with nothing selected keeps its PropertyChanged for SelectedItems as today, because a binding may rely on hearing of each load, but it does not raise the event.

One could hope that the view reports an empty selection by itself once the collection is cleared. I do not want to rest on that. Whether and when a tree control does so depends on the control and on the thread the collection is changed on, and the view may already be detached when CleanUp runs. If the view does report synchronously while the collection is being cleared, the handler stores the empty selection and raises the event then. The later check finds nothing left to drop, so UpdateElements or CleanUp adds no second event.

Raising the event unconditionally after every load would be shorter, but it would announce a change where there is none, for instance on the first load of a pane. The event would then no longer mean what its summary says, and subscribers would do needless work. So I need to know whether there was a selection at the moment it is dropped, and a small private method, DropSelection, empties the field and returns that answer to both callers.

That method has to be careful about threads. The tree is changed under a lock that the view also uses, which suggests that loading may happen off the thread the view runs on, while OnTreeSelectionChangedEvent assigns selectedItems without taking the lock. If I read the count first and assigned the empty list afterwards, a selection reported between the two steps would be overwritten while the answer still said that nothing was selected, and the same silent loss would be back. Interlocked.Exchange swaps the list and hands back precisely the one it replaced, so the answer always belongs to the list that was discarded. It needs the System.Threading namespace.

Taking treeLock in OnTreeSelectionChangedEvent would close the same gap, but a click in the tree would then wait for a whole load to finish, since the lock is held while the elements are built. The atomic swap avoids that wait. A selection reported just after the swap stays in place and is announced by the handler as usual, so field and notifications still agree.

The notifications must come after the lock is released. Subscribers are foreign code, and one that waits for another thread while treeLock is held could block against a view that wants to read the tree. That is why both methods carry the answer out of the locked section in a local variable. The event then arrives on whichever thread called UpdateElements or CleanUp, which I state on the event itself. Whether the existing subscriber copes with a call from a background thread has to be checked, if loads do run there.

OnTreeSelectionChangedEvent already raises the pair I need, so I move those two calls into OnSelectionChanged and use it from all three places. The handler keeps its behaviour, including raising the event for every report from the view, even a repeated one. I do not try to carry the selection over to the reloaded tree: the discarded items belong to the old tree, and a selection that the view does not highlight would be worse than none. The public signatures stay as they are, and the summaries now say that a load or a clean-up drops the selection.

A test should select two items through OnTreeSelectionChangedEvent, subscribe, call UpdateElements, and expect exactly one event with SelectedItems empty inside the handler. The same load without a selection should give no event but still a PropertyChanged for SelectedItems. For CleanUp, one selected item should give one notification of each kind, and a second call none. It is also worth checking from within the handler that another thread can take ElementTreeLock, so that nobody later moves the call back inside the locked section.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ElvaVio.Common;
@@ -51,7 +52,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Raised when the selection of the element tree changes.</summary>
+        /// <summary>
+        /// Raised when the selection of the element tree changes: when the view reports a selection,
+        /// and when a selection is dropped because the elements are loaded again or cleaned up. In
+        /// the latter case it is raised on the thread that loads or cleans up the elements.
+        /// </summary>
         public event EventHandler TreeSelectionChangedEvent;
 
         /// <summary>Gets the element tree; the collection stays the same, its items are replaced when elements are loaded.</summary>
@@ -60,7 +65,10 @@
         /// <summary>Gets the lock that the element tree is changed under, for the view to read it under.</summary>
         public object ElementTreeLock => this.treeLock;
 
-        /// <summary>Gets the items selected in the element tree.</summary>
+        /// <summary>
+        /// Gets the items selected in the element tree. Loading or cleaning up the elements drops
+        /// the selection.
+        /// </summary>
         public IEnumerable<TreeItem> SelectedItems => this.selectedItems;
 
         /// <summary>Gets a value indicating whether the apply-as-group commands are offered.</summary>
@@ -80,11 +88,14 @@
 
         /// <summary>
         /// Builds the element tree from the loaded elements. When the tree state is restored, the
-        /// nodes that were expanded stay expanded.
+        /// nodes that were expanded stay expanded. The selection is dropped in either case, as its
+        /// items belong to the replaced tree.
         /// </summary>
         public void UpdateElements(bool restoreTreeState, ElementTreeBuildInfo treeBuildInfo)
         {
             Throw.IfNull(treeBuildInfo, nameof(treeBuildInfo));
+
+            bool selectionDropped;
 
             lock (this.treeLock)
             {
@@ -109,11 +120,20 @@
                     this.ElementTree.Add(item);
                 }
 
-                this.selectedItems = new List<TreeItem>();
+                selectionDropped = this.DropSelection();
             }
 
             this.OnPropertyChanged(nameof(this.ElementTree));
-            this.OnPropertyChanged(nameof(this.SelectedItems));
+            if (selectionDropped)
+            {
+                this.OnSelectionChanged();
+            }
+            else
+            {
+                // Bindings are told of every load, even when nothing was selected.
+                this.OnPropertyChanged(nameof(this.SelectedItems));
+            }
+
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -123,43 +143,74 @@
         public void OnTreeSelectionChangedEvent(object sender, SelectedItemsChangedEventArgs e)
         {
             this.selectedItems = e?.SelectedItems?.ToList() ?? new List<TreeItem>();
+            this.OnSelectionChanged();
+        }
+
+        /// <summary>Applies the selected elements to the selected cells.</summary>
+        public Task Apply() => this.Execute(this.ApplyCommand);
+
+        /// <summary>Applies the selected elements to the selected cells and expands them.</summary>
+        public Task ApplyAndExpand() => this.Execute(this.ApplyAndExpandContextMenuCommand);
+
+        /// <summary>Applies the children of the selected element as a report group.</summary>
+        public Task ApplyImmediateDescendantsAsGroup() => this.Execute(this.ApplyChildrenGroupContextMenuCommand);
+
+        /// <summary>Applies the selected elements as a report group.</summary>
+        public Task ApplySiblingsAsGroup() => this.Execute(this.ApplySelectionGroupContextMenuCommand);
+
+        /// <summary>
+        /// Cleans up and removes the items of the element tree and drops the selection.
+        /// </summary>
+        public void CleanUp()
+        {
+            bool selectionDropped;
+
+            lock (this.treeLock)
+            {
+                this.ElementTree.ToList().CleanUp();
+                this.ElementTree.Clear();
+                selectionDropped = this.DropSelection();
+            }
+
+            if (selectionDropped)
+            {
+                this.OnSelectionChanged();
+            }
+        }
+
+        private Task Execute(ICommand command)
+        {
+            TreeItem[] parameter = this.selectedItems.ToArray();
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Empties the selection. The caller announces the change with <see cref="OnSelectionChanged"/>
+        /// after it has released the tree lock.
+        /// </summary>
+        /// <returns><c>true</c> if there was a selection to drop; otherwise <c>false</c>.</returns>
+        private bool DropSelection()
+        {
+            // The view sets the selection without the tree lock, so the list is swapped in one step:
+            // the result then always belongs to the list that is discarded.
+            IList<TreeItem> dropped = Interlocked.Exchange(ref this.selectedItems, new List<TreeItem>());
+            return dropped.Count > 0;
+        }
+
+        /// <summary>
+        /// Announces a changed selection to the bindings and to the subscribers of the selection event.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
             this.OnPropertyChanged(nameof(this.SelectedItems));
             this.TreeSelectionChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Applies the selected elements to the selected cells.</summary>
-        public Task Apply() => this.Execute(this.ApplyCommand);
-
-        /// <summary>Applies the selected elements to the selected cells and expands them.</summary>
-        public Task ApplyAndExpand() => this.Execute(this.ApplyAndExpandContextMenuCommand);
-
-        /// <summary>Applies the children of the selected element as a report group.</summary>
-        public Task ApplyImmediateDescendantsAsGroup() => this.Execute(this.ApplyChildrenGroupContextMenuCommand);
-
-        /// <summary>Applies the selected elements as a report group.</summary>
-        public Task ApplySiblingsAsGroup() => this.Execute(this.ApplySelectionGroupContextMenuCommand);
-
-        public void CleanUp()
-        {
-            lock (this.treeLock)
-            {
-                this.ElementTree.ToList().CleanUp();
-                this.ElementTree.Clear();
-                this.selectedItems = new List<TreeItem>();
-            }
-        }
-
-        private Task Execute(ICommand command)
-        {
-            TreeItem[] parameter = this.selectedItems.ToArray();
-            if (command.CanExecute(parameter))
-            {
-                command.Execute(parameter);
-            }
-
-            return Task.CompletedTask;
-        }
-
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
